When a user selects sections for export and one of them has nothing to export, it is silently left out of the result. The user gets a file that lacks something they ticked, with no explanation. After the sections are collected, the export view model should be able to say which selected sections were left out, and from which experiment. The collected sections themselves must stay the same.

GetSectionsToExport walks the tree, experiment by experiment and section by section, and returns only the sections that were added to data. For each child, currentDataHasContent ends up true if the section was added, and in that case the last item gets its ExperimentName from element.Name. When the flag stays false, nothing happens at all. Two different cases fall into that gap: the user did not select the section, or the user did select it and it was still not taken, most likely because it holds no data. The first is expected, the second is worth telling the user about, and today a caller cannot tell them apart from the returned collection.

The place where the flag is tested already knows the answer, so I put the new branch there: if the section was not added but child.IsSectionSelected is true, it is recorded as skipped. A separate method that walks the tree again and asks which selected sections are empty would have to repeat the rules for what counts as exportable, and the two could drift apart. Hanging it on the flag also covers a selected section that is left out for any other reason, such as a type that the loop does not take.

I keep the return type as it is, because the derived export view model assigns the result to a Collection of SerializableBaseSectionData and should go on doing so. The skipped sections go into a read-only property, SkippedSectionNames, which is filled as the method finishes. Each entry carries both names, since two experiments can easily hold a section called Plate1. I do not put the section objects there, because labelling them would mean setting ExperimentName on sections that are not exported.

Take Experiment#1 with Plate1 holding data and Plate2 empty, both selected. Today the method returns one item whose ExperimentName is Experiment#1, and Plate2 vanishes. With the change it returns the same one item, and SkippedSectionNames holds the single entry "Experiment#1: Plate2". If Plate2 is not selected, the returned item is again the same and the list is empty. If both are selected and both are empty, the collection has no items and the list has two entries, Plate1 first.

The list is built fresh in each call, so entries from an earlier export never pile up, and the property starts as an empty collection so a view can read it before any export. It raises no change notification, so whoever shows the message has to read it after the call; the comment says so. Showing it in the dialog is a separate step. Tests should pin the mixed case, the unselected empty section, equal section names in two experiments, and a second call after the selection has changed.

@@ -163,13 +163,26 @@
         }
 
         /// <summary>
-        /// Gets the sections to export.
+        /// Gets the sections that were selected but left out by the last completed call to
+        /// <see cref="GetSectionsToExport"/>, because they hold no data or are of a type that is
+        /// not exported. Changes are not raised, so read it after the call.
+        /// </summary>
+        /// <value>
+        /// One "experiment name: section name" entry per section, in tree order; empty before the
+        /// first call and when nothing was left out.
+        /// </value>
+        public ReadOnlyCollection<string> SkippedSectionNames { get; private set; } = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Gets the sections to export. Selected sections that are left out are listed in
+        /// <see cref="SkippedSectionNames"/> afterwards.
         /// </summary>
         /// <returns>Collection of SerializableBaseSectionData objects.</returns>
         public Collection<SerializableBaseSectionData> GetSectionsToExport()
         {
             // Built as an ObservableCollection, though returned as its Collection base.
             Collection<SerializableBaseSectionData> data = new ObservableCollection<SerializableBaseSectionData>();
+            List<string> skippedSectionNames = new List<string>();
             bool currentDataHasContent;
 
             foreach (TreeViewSection element in mPopulateTreeViewModel.DocumentContent)
@@ -228,8 +241,16 @@
                         // element's name as its experiment name.
                         data[data.Count - 1].ExperimentName = element.Name;
                     }
+                    else if (child.IsSectionSelected)
+                    {
+                        // Selected by the user but not added above. The experiment name is kept
+                        // because section names can repeat between experiments.
+                        skippedSectionNames.Add(string.Format("{0}: {1}", element.Name, child.Name));
+                    }
                 }
             }
+
+            SkippedSectionNames = new ReadOnlyCollection<string>(skippedSectionNames);
 
             return data;
         }
